The statistics window shows drivers, stores, branch entries and orders only in the order the server sends them. Clicking a column header does nothing, so finding the driver with the most cancels or the store with the largest amount means scanning the whole list by eye. Each list should sort by a column when its header is clicked, and reverse on a second click. Numbers and amounts must sort by value, not as text. The "합계" sum row must stay at the bottom, and the chosen order must survive a refresh or a new date range.

Today `handleRequest` fills `lGsEstm`, `lStoreEstm` and `lOffice` from one `brEstm` reply and `lOrdList` from a `brOrdList` reply. Each list is cleared, filled in reply order, and for the driver and store lists a "합계" row is appended last with `item.Tag = null`. The form never sets a `ListViewItemSorter` and handles no `ColumnClick`, so a header click probably does nothing. Nothing in this file offers another way to reorder the rows.

The obvious shortcut is the list view's own `Sorting` property. It is wrong here for two reasons. First, it compares only the item text, which is sub-item 0. In these rows that cell is left empty by `createItem`, because the names go into the `NAME` sub-item. Second, it compares as strings, so counts and money would sort badly. It also knows nothing of the sum row, which would end up wherever "합계" falls alphabetically. I want a comparer of my own that reads the clicked column's sub-item. `ColumnClick` reports a column index, and a list view shows `SubItems[n]` in column n, so reading `SubItems[e.Column]` compares exactly what the user sees in that column. That holds for `lStoreEstm` even after the call-limit column is removed on non-Dunchon offices.

Parsing is the core of the comparer. Counts are written with `ToString()` and amounts with `STR.toMoney`, which probably adds thousands separators such as "50,000". I parse each cell with `long.TryParse`, allowing thousands separators and a leading sign in the current culture. Cells that parse compare by value. Cells that do not, such as names, dates from `DU.LongDate`, the "입"/"출" type, or a call-limit cell like "12/50", compare as culture-aware text. If `toMoney` turns out to add a unit suffix, those cells fall back to text comparison. They still sort, only less usefully, and I still have to check that.

Take the driver TOTAL column with rows 9, 12 and 100. A plain string sort gives "100", "12", "9", which is what the built-in `Sorting` would produce. The new comparer gives 9, 12, 100 ascending and 100, 12, 9 after a second click. In the MONEY column, "50,000" against "8,000" compares as text with "5" before "8", so 50,000 would come first. By value, 8,000 comes first ascending.

A total order matters because the list view's sort assumes a consistent comparer. I rank each cell: a number is 0, non-blank text is 1 and blank is 2. Within rank 0 I compare values, within rank 1 text, and across ranks 0 and 1 the rank decides. The descending flag negates that result. Blank cells are handled before the flip, so they stay below filled cells in both directions. The blank cases are the order list's pay and assign time when absent, and the store call-limit cell when there is no limit. The result is filled rows in the chosen order, then blanks. That is still transitive.

The sum row is recognised by its null `Tag`, the same signal `lGsEstm_SelectedIndexChanged` already reads as "no driver". Before looking at any cell, the comparer sends a null-Tag row after every row with a Tag, in either direction. Data rows always carry their `estmInf`, `estmBrInf` or `ordInf` in `Tag`, so only the two sum rows are affected. With the store MONEY column sorted descending, the stores come biggest first and "합계" stays last, although its total is the largest number in the column.

Clicking works per list. One handler, wired in `fEstm_Load` to all four lists with `+=`, looks at the sorter already on the clicked list. If the sorter is mine and covers the same column, it flips `Descending`. Otherwise it installs a new ascending sorter for the clicked column. Assigning a different sorter makes the list sort itself, but flipping a field on the current sorter does not. So the handler always calls `Sort()` at the end, and the second case is not silently ignored. The sort state lives only on the list view. It is not written through `config.User.List.save`, so the saved layout format under keys 200 to 203 does not change.

The harder part is refilling. With a `ListViewItemSorter` set, the list view re-sorts as rows are added, which turns a long reply into repeated sorts and redraws. In the middle of a fill, the sum row would also be placed before the rows that follow it are added. I handle this with two small helpers. `beginFill` takes the sorter off the list, calls `BeginUpdate`, and returns the sorter. `endFill` puts the sorter back, sorts once, and calls `EndUpdate`. Each of the four fills in `handleRequest` gets this pair, with the existing `Items.Clear()` and the adds in between. The driver and store lists close their pair right after the sum row is added. The office and order lists close it right after their loops. A refresh or a new date range therefore keeps the column the user chose instead of snapping back to server order.

The pair also works when no column has been clicked. `beginFill` returns null, and `endFill` only calls `EndUpdate`, so the list keeps reply order as it does today, apart from the redraw batching. The local names holding the sorters differ per list, because all cases of the switch share one scope.

Several things stay as they are. The `lOrdList.Items.Clear()` calls in the two selection handlers need no change, because clearing does not interact with sorting. Sorting does not change which items are selected, so the selection handlers do not fire from a header click, and the order-list query is not re-sent. `btnExcelSave_Click` writes the lists through `ListViewExcel`, which probably walks `Items` in display order. The exported files would then follow the on-screen sort, which seems the right behaviour, though I still have to confirm how that class iterates.

Three comments need mending because they would otherwise be wrong. The header comment gains a sentence about header sorting. The sum-row comment in the driver fill also mentions that the null Tag keeps the row last. The order-list comment no longer says rows simply "arrive in brOrdList order"; it says they keep that order until a column is clicked.

I need two imports. `System.Collections` provides the non-generic `IComparer` that `ListViewItemSorter` expects. Its name differs from the generic `IComparer<T>` by arity, so the existing generic import causes no ambiguity. `System.Globalization` provides `NumberStyles` and `CultureInfo` for the parse.

Edge cases remain. Rows with equal keys may change their relative order from one sort to the next, because the native sort is not stable. A column index past a row's sub-items reads as blank instead of throwing, though `createItem` normally provides enough cells. A click on the order list while it is empty just installs the sorter, which then applies to the next reply.

A test should pin down several behaviours. Numeric cells "9", "12", "100" and "8,000", "50,000" must order by value. The null-Tag row must stay last both ascending and descending. Blank cells must stay below filled ones after a flip. A second click on the same column must reverse the order, and a click on another column must start ascending. A refill after a sort must come back sorted, with the sum row last.

@@ -5,9 +5,13 @@
  * web pages for the same range, and the order-list panel beside the first two tabs is filled when
  * handleRequest gets order-list data. Choosing a driver or store row sends an order-list query
  * through Global.Client, keyed by that row's id. Column layouts are loaded from the user config on
- * Load and saved back under the same keys on close.
+ * Load and saved back under the same keys on close. Clicking a column header sorts that list by the
+ * column, numbers by value and text as text, with the sum row kept last; the chosen order is kept
+ * and reapplied each time the list is refilled.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -74,6 +78,13 @@
                 // applyList, and handleRequest writes that sub-item only under the same flag.
                 lStoreEstm.Columns.RemoveAt(Global.List.EstmStore.CALLLIMIT);
             }
+
+            // Every list sorts by the clicked column. The handler is shared, and the sort order is
+            // not saved with the column layouts.
+            lGsEstm.ColumnClick += new ColumnClickEventHandler(list_ColumnClick);
+            lStoreEstm.ColumnClick += new ColumnClickEventHandler(list_ColumnClick);
+            lOffice.ColumnClick += new ColumnClickEventHandler(list_ColumnClick);
+            lOrdList.ColumnClick += new ColumnClickEventHandler(list_ColumnClick);
         }
 
         /// <summary>
@@ -233,6 +244,115 @@
         }
 
         /// <summary>
+        /// Orders list rows by the text of one sub-item, which is what the list shows in the column
+        /// of the same index. Cells that read as whole numbers, money included, compare by value;
+        /// other filled cells compare as text and come after the numbers. Blank cells stay below
+        /// filled ones in either direction, and a row whose Tag is null, the sum row, always stays
+        /// last.
+        /// </summary>
+        class EstmSorter : IComparer {
+            public int Column;
+            public bool Descending;
+
+            public EstmSorter(int column) {
+                Column = column;
+                Descending = false;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                // The sum row is pinned below every data row.
+                if (a.Tag == null || b.Tag == null) {
+                    if (a.Tag == null && b.Tag == null)
+                        return 0;
+                    return a.Tag == null ? 1 : -1;
+                }
+
+                string ta = cellText(a);
+                string tb = cellText(b);
+                long na, nb;
+                int ra = rank(ta, out na);
+                int rb = rank(tb, out nb);
+
+                // Blank cells are settled before the direction is applied.
+                if (ra == 2 || rb == 2)
+                    return ra.CompareTo(rb);
+
+                int r;
+                if (ra != rb)
+                    r = ra.CompareTo(rb);
+                else if (ra == 0)
+                    r = na.CompareTo(nb);
+                else
+                    r = string.Compare(ta, tb, StringComparison.CurrentCulture);
+
+                return Descending ? -r : r;
+            }
+
+            string cellText(ListViewItem i) {
+                return Column < i.SubItems.Count ? i.SubItems[Column].Text : "";
+            }
+
+            /// <summary>
+            /// 0 for a number (n holds its value), 1 for other text, 2 for a blank cell.
+            /// </summary>
+            static int rank(string s, out long n) {
+                n = 0;
+                if (s == null || s.Trim().Length == 0)
+                    return 2;
+                return parseNumber(s, out n) ? 0 : 1;
+            }
+
+            static bool parseNumber(string s, out long n) {
+                return long.TryParse(s.Trim(),
+                        NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign,
+                        CultureInfo.CurrentCulture, out n);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all four lists. A first click on a column sorts it ascending; clicking the
+        /// same column again flips the direction. The sorter stays on the list, so the rows of the
+        /// next reply are put in the same order.
+        /// </summary>
+        void list_ColumnClick(object sender, ColumnClickEventArgs e) {
+            ListView lv = (ListView)sender;
+            EstmSorter sorter = lv.ListViewItemSorter as EstmSorter;
+
+            if (sorter != null && sorter.Column == e.Column) {
+                sorter.Descending = !sorter.Descending;
+            }
+            else {
+                sorter = new EstmSorter(e.Column);
+                lv.ListViewItemSorter = sorter;
+            }
+            // Assigning a new sorter already sorts, but flipping the direction of the current one
+            // does not, so the list is sorted explicitly in both cases.
+            lv.Sort();
+        }
+
+        /// <summary>
+        /// A list with a sorter re-sorts on every added row, so the sorter is taken off while the
+        /// list is refilled and handed back to endFill, which sorts once at the end.
+        /// </summary>
+        IComparer beginFill(ListView lv) {
+            IComparer sorter = lv.ListViewItemSorter;
+            lv.ListViewItemSorter = null;
+            lv.BeginUpdate();
+            return sorter;
+        }
+
+        void endFill(ListView lv, IComparer sorter) {
+            if (sorter != null) {
+                lv.ListViewItemSorter = sorter;
+                lv.Sort();
+            }
+            lv.EndUpdate();
+        }
+
+        /// <summary>
         /// Controls are re-enabled first so that a null reply, meaning a failed request, also
         /// unlocks them. Data of any other type is ignored.
         /// </summary>
@@ -245,6 +365,7 @@
                         long total = 0, assign = 0, cancel = 0, money = 0, crExp = 0, expSum = 0;
                         brEstm br = (brEstm)data;
 
+                        IComparer gsSort = beginFill(lGsEstm);
                         lGsEstm.Items.Clear();
                         estmInf ei;
                         while ((ei = br.nextGsEstm()) != null) {
@@ -275,8 +396,9 @@
                         }
 
                         // The sum row gets a null Tag, which lGsEstm_SelectedIndexChanged reads as
-                        // "no driver" and answers by clearing the order list. Its prepaid columns
-                        // stay blank because no prepaid totals are kept.
+                        // "no driver" and answers by clearing the order list. The same null Tag
+                        // makes the column sorter keep this row last. Its prepaid columns stay
+                        // blank because no prepaid totals are kept.
                         item = createItem(estmType.gs);
 
                         item.SubItems[Global.List.EstmGs.NAME].Text = "합계";
@@ -290,12 +412,14 @@
                         item.Tag = null;
 
                         lGsEstm.Items.Add(item);
+                        endFill(lGsEstm, gsSort);
 
                         // total, assign, cancel and money are reused for the store sums, so they
                         // must be zeroed before the store loop. crExp and expSum are not used
                         // after this point.
                         money = crExp = cancel = assign = total = 0;
 
+                        IComparer storeSort = beginFill(lStoreEstm);
                         lStoreEstm.Items.Clear();
                         while ((ei = br.nextStoreEstm()) != null) {
                             item = createItem(estmType.store);
@@ -331,10 +455,12 @@
                         item.Tag = null;
 
                         lStoreEstm.Items.Add(item);
+                        endFill(lStoreEstm, storeSort);
 
                         // Branch rows get no sum row. A positive amount shows as "입", and zero or
                         // a negative amount shows as "출". The amount column shows the absolute
                         // value, so -20000 appears as toMoney(20000).
+                        IComparer officeSort = beginFill(lOffice);
                         lOffice.Items.Clear();
                         estmBrInf bi;
                         while ((bi = br.nextBrEstm()) != null) {
@@ -351,13 +477,16 @@
 
                             lOffice.Items.Add(item);
                         }
+                        endFill(lOffice, officeSort);
 
                         break;
-                    // Rows arrive in brOrdList order. A card order gets "(카드)" after its
-                    // destination; a null assign time or a pay of 0 or less leaves that cell
-                    // blank.
+                    // Rows arrive in brOrdList order and keep it until a column of the list has
+                    // been clicked; after that they are sorted by that column. A card order gets
+                    // "(카드)" after its destination; a null assign time or a pay of 0 or less
+                    // leaves that cell blank.
                     case bnType.ORDLIST:
                         brOrdList brOl = (brOrdList)data;
+                        IComparer ordSort = beginFill(lOrdList);
                         lOrdList.Items.Clear();
                         ordInf oi;
                         while ((oi = brOl.next()) != null) {
@@ -379,6 +508,7 @@
 
                             lOrdList.Items.Add(item);
                         }
+                        endFill(lOrdList, ordSort);
                         break;
                 }
             }
